The native crypto and deflate declarations describe every byte array as something the native side only reads, including the buffers it is supposed to fill: ciphertext, plaintext, random bytes, digests, and compressed or expanded data. Results reach callers today only because the runtime happens to pass plain byte arrays without copying them, which the interop documentation says not to rely on. Each declaration should state truthfully which buffers are read and which are written, so results are guaranteed to come back and untouched bytes keep their values. Existing calls must compile and behave exactly as they do now.

Every byte array in these declarations has the same marking: MarshalAs with UnmanagedType.LPArray and nothing about direction. That covers the key going into Encrypt and equally the cipher buffer that Encrypt is meant to fill. MarshalAs only settles the native shape, a pointer to the elements. The direction is a separate statement, and when it is missing from an array passed by value, platform invoke treats the parameter as input only. So the signatures currently claim that cipher, random_bytes, hash, ciper, plain and dest are never written back, which contradicts the comments beside several of them.

This goes unnoticed because byte is a blittable type. A one-dimensional byte array needs no conversion, so the runtime pins it and gives the native function the address of the managed data itself. Anything the function writes lands straight in the caller's array, whatever the signature says. The documentation presents this as an optimisation and asks for explicit direction attributes whenever the caller has to see changes. I treat this as a wrong contract that a shortcut currently covers up, not as a failure that occurs on every call.

A digest call shows the difference. Suppose msg holds 3 bytes, hash is a zeroed array of 64 bytes, hash_len goes in as 64, and the native side produces 20 bytes. With pinning, the present declaration of GenerateMessageData leaves 20 digest bytes in hash and 20 in hash_len. If the declared direction is taken at its word and the array is copied, hash_len still comes back as 20, because ref is two-way by default, but hash remains 64 zeros. The status looks fine, the count looks fine, and the digest is empty.

With hash declared as both input and output, the two readings agree. Pinning still gives the same 20 bytes at the front, and a copying marshaller is now obliged to bring the buffer back, so the caller sees the same 20 bytes followed by 44 zeros. The outcome no longer depends on which strategy the runtime picks, and that is the whole purpose of the change.

I considered marking the written buffers with Out alone, since they are conceptually outputs. The catch is that these functions report a count precisely because they may fill only part of the buffer. Out alone says the incoming contents do not matter, so under a copy the bytes past the reported count would be unspecified. Take a 1024-byte dest passed to c_uncompress that receives 300 bytes: today the remaining 724 keep whatever the caller had there. In plus Out promises exactly that, while Out alone does not, so I use the pair everywhere the native side writes.

The same argument matters for the streaming functions, where a caller naturally reuses one output array for several Encrypt_Update or Decrypt_Update calls and then for the matching final call. A short last block leaves older bytes behind in the tail. Nobody should read them, but changing what is there would be a behaviour change I have no reason to make, and the combined marking avoids it.

For the arrays that are only read, input is already the default, so writing In on them changes nothing for the marshaller. I still want it on key, iv, IV, plain, cipher, seed, msg, message and src where they are inputs. Once some parameters declare a direction, an unmarked one raises the question of whether it is an input or an output somebody forgot. The names do not help either: plain is an input to Encrypt and an output of Decrypt, and cipher goes the other way round. An explicit mark on each array settles it at the parameter.

Changing the output parameters to out or ref arrays would be wrong. That would alter the native signature to a pointer to a pointer and break every call site. Switching to IntPtr with manual pinning would also make the direction explicit, but it would push allocation and lifetime work onto callers for no gain. Direction attributes keep the C# parameter types, order and names as they are, so the positional calls in the Crypto code, which pass byte arrays, a by-value length and a ref length, compile unchanged.

I leave the context structs alone. CIPHER_CTX and MD_CTX are passed by ref, and ref already means both directions, so state that one call writes is available to the next. The same goes for the ref UInt32 lengths. The entry point names, library names and CharSet settings also stay, because none of them bears on which way the buffer contents travel.

GenerateRandomBytes deserves a short description of its own, because its output differs from the others: random_bytes_len is passed by value, so no count comes back and the caller knows the size only from what it asked for. GenerateMessageData is likewise without a statement of which array is filled, and I add one there too. The comment at the top of the file explains how arrays and lengths cross the boundary, so the meaning of the two markings belongs there as well, for whoever adds the next entry point.

Some signatures hold two arrays on a single line, and the longer attributes would make those hard to scan. I put each array at the start of its own line, which the Encrypt and Decrypt declarations already do. That keeps the direction visible in the same column and makes a wrong one easy to spot. No further using directive is needed, as the attributes live in System.Runtime.InteropServices, the namespace that already supplies MarshalAs.

Null arguments are not affected. A null array is passed as a null pointer under either marking, so a mode that takes no iv can be called as before. Passing the same array as both input and output works with pinning today and still does; whether the native library supports that is its own business and I make no claim about it.

A test can pin the contract without loading either native library. Reflection over NativeMethod should find both IsIn and IsOut set on each buffer the native side fills, and IsIn without IsOut on each array it only reads. Where the libraries are available, I would add a round trip through Encrypt and Decrypt and one through c_compress and c_uncompress, using oversized outputs prefilled with a known byte, and check that the result occupies the reported length. Whether the tail stays at the known byte also depends on the native code not using it as scratch space, so that has to be checked before asserting it.

@@ -3,7 +3,10 @@
  * entries cover one-shot symmetric encryption and decryption, random bytes, message digests, and
  * Init/Update/Final sequences for cipher and digest. The deflate.dll entries cover compression and
  * decompression. Every function returns an int status. Byte arrays go across as pointers to their
- * data, so callers supply output buffers. Output lengths are passed by ref so the native side can
+ * data, so callers supply output buffers. Arrays the native side only reads are marked [In].
+ * Arrays it fills are marked [In, Out]: the written bytes are guaranteed to come back to the
+ * caller, and the marshaller preserves the bytes that the native side leaves alone.
+ * Output lengths are passed by ref so the native side can
  * write a count back. The sequence functions all take one context struct by ref, so a caller must
  * keep a single variable of that struct and pass it to each call of the sequence.
  */
@@ -24,10 +27,10 @@
         /// </summary>
         [DllImportAttribute("crypto.dll", EntryPoint = "Encrypt", CharSet = CharSet.Auto)]
         public static extern int Encrypt(byte symmetricAlg,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] key, byte mode,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] iv,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] plain, UInt32 plainLength,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] cipher, ref UInt32 cipherLength);
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] key, byte mode,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] iv,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] plain, UInt32 plainLength,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] cipher, ref UInt32 cipherLength);
 
 
         /// <summary>
@@ -36,62 +39,76 @@
         /// </summary>
         [DllImportAttribute("crypto.dll", EntryPoint = "Decrypt", CharSet = CharSet.Auto)]
         public static extern int Decrypt(byte symmetricAlg,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] key, byte mode,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] iv,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] cipher, UInt32 cipherLength,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] plain, ref UInt32 plainLength);
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] key, byte mode,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] iv,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] cipher, UInt32 cipherLength,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] plain, ref UInt32 plainLength);
 
         //产生随机数
+        /// <summary>
+        /// seed is only read, and random_bytes is the buffer to fill. random_bytes_len goes by
+        /// value, so no count comes back.
+        /// </summary>
         [DllImport("crypto.dll", EntryPoint = "Generate_Random_Bytes", CharSet = CharSet.Auto)]
-        public static extern int GenerateRandomBytes([MarshalAs(UnmanagedType.LPArray)]byte[] seed, UInt32 seed_len,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] random_bytes, UInt32 random_bytes_len);
+        public static extern int GenerateRandomBytes(
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] seed, UInt32 seed_len,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] random_bytes, UInt32 random_bytes_len);
 
         //生成摘要
+        /// <summary>
+        /// msg is only read. The digest goes into the caller's hash array, with its length by ref.
+        /// </summary>
         [DllImport("crypto.dll", EntryPoint = "Generate_MD", CharSet = CharSet.Auto)]
         public static extern int GenerateMessageData(byte hashAlgorithm,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] msg, UInt32 msg_len,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] hash, ref UInt32 hash_len);
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] msg, UInt32 msg_len,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] hash, ref UInt32 hash_len);
 
 
         //加密
         [DllImport("crypto.dll", EntryPoint = "Encrypt_Init", CharSet = CharSet.Auto)]
-        public static extern int Encrypt_Init(ref CIPHER_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] key,
-           [MarshalAs(UnmanagedType.LPArray)]byte[] IV, byte symmetricAlg, byte mode);//初始化
+        public static extern int Encrypt_Init(ref CIPHER_CTX ctx,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] key,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] IV, byte symmetricAlg, byte mode);//初始化
 
         /// <summary>
         /// Takes the same ctx that Encrypt_Init filled. Each call feeds plainLength bytes of plain
         /// and writes output into ciper, reporting its length through ciperLength.
         /// </summary>
         [DllImport("crypto.dll", EntryPoint = "Encrypt_Update", CharSet = CharSet.Auto)]
-        public static extern int Encrypt_Update(ref CIPHER_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] plain, UInt32 plainLength,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] ciper, ref UInt32 ciperLength);//加密输入数据
+        public static extern int Encrypt_Update(ref CIPHER_CTX ctx,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] plain, UInt32 plainLength,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] ciper, ref UInt32 ciperLength);//加密输入数据
 
         /// <summary>
         /// Ends the encryption sequence on the same ctx, writing into ciper and reporting the
         /// length by ref.
         /// </summary>
         [DllImport("crypto.dll", EntryPoint = "Encrypt_Final", CharSet = CharSet.Auto)]
-        public static extern int Encrypt_Final(ref CIPHER_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] ciper, ref UInt32 ciperLength);//加密输出
+        public static extern int Encrypt_Final(ref CIPHER_CTX ctx,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] ciper, ref UInt32 ciperLength);//加密输出
 
 
         //解密
         [DllImport("crypto.dll", EntryPoint = "Decrypt_Init", CharSet = CharSet.Auto)]
-        public static extern int Decrypt_Init(ref CIPHER_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] key,
-            [MarshalAs(UnmanagedType.LPArray)]byte[] IV, byte symmetricAlg, byte mode);//初始化
+        public static extern int Decrypt_Init(ref CIPHER_CTX ctx,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] key,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] IV, byte symmetricAlg, byte mode);//初始化
 
         /// <summary>
         /// Decryption counterpart of Encrypt_Update on the ctx prepared by Decrypt_Init.
         /// </summary>
         [DllImport("crypto.dll", EntryPoint = "Decrypt_Update", CharSet = CharSet.Auto)]
-        public static extern int Decrypt_Update(ref CIPHER_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] ciper, UInt32 ciperLength,
-            [MarshalAs(UnmanagedType.LPArray)]byte[]plain, ref UInt32 plainLength);//解密输入数据
+        public static extern int Decrypt_Update(ref CIPHER_CTX ctx,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] ciper, UInt32 ciperLength,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] plain, ref UInt32 plainLength);//解密输入数据
 
         /// <summary>
         /// Ends the decryption sequence on the same ctx, writing into plain and reporting its
         /// length by ref.
         /// </summary>
         [DllImport("crypto.dll", EntryPoint = "Decrypt_Final", CharSet = CharSet.Auto)]
-        public static extern int Decrypt_Final(ref CIPHER_CTX ctx,[MarshalAs(UnmanagedType.LPArray)]byte[]plain, ref UInt32 plainLength);//解密输出
+        public static extern int Decrypt_Final(ref CIPHER_CTX ctx,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] plain, ref UInt32 plainLength);//解密输出
 
 
         //摘要
@@ -103,13 +120,15 @@
         /// comes only from MD_Final.
         /// </summary>
         [DllImport("crypto.dll", EntryPoint = "MD_Update", CharSet = CharSet.Auto)]
-        public static extern int MD_Update(ref MD_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] message, UInt32 messageLength);
+        public static extern int MD_Update(ref MD_CTX ctx,
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] message, UInt32 messageLength);
 
         /// <summary>
         /// Writes the digest of everything fed through MD_Update into hash, with its length by ref.
         /// </summary>
         [DllImport("crypto.dll", EntryPoint = "MD_Final", CharSet = CharSet.Auto)]
-        public static extern int MD_Final(ref MD_CTX ctx, [MarshalAs(UnmanagedType.LPArray)]byte[] hash, ref UInt32 hashLength);
+        public static extern int MD_Final(ref MD_CTX ctx,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] hash, ref UInt32 hashLength);
 
 
 
@@ -119,13 +138,17 @@
         /// Compresses srcLen bytes of src into the caller's dest buffer, with dstLen passed by ref.
         /// </summary>
         [DllImport("deflate.dll", EntryPoint = "c_compress", CharSet = CharSet.Auto)]
-        public static extern int c_compress([MarshalAs(UnmanagedType.LPArray)]byte[] src, UInt32 srcLen, [MarshalAs(UnmanagedType.LPArray)]byte[] dest, ref UInt32 dstLen);
+        public static extern int c_compress(
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] src, UInt32 srcLen,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] dest, ref UInt32 dstLen);
 
         /// <summary>
         /// Reverse of c_compress: src holds compressed data, and the expanded bytes go into dest.
         /// </summary>
         [DllImport("deflate.dll", EntryPoint = "c_uncompress", CharSet = CharSet.Auto)]
-        public static extern int c_uncompress([MarshalAs(UnmanagedType.LPArray)]byte[] src, UInt32 srcLen, [MarshalAs(UnmanagedType.LPArray)] byte[] dest, ref UInt32 dstLen);
+        public static extern int c_uncompress(
+            [In, MarshalAs(UnmanagedType.LPArray)]byte[] src, UInt32 srcLen,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)]byte[] dest, ref UInt32 dstLen);
 
     }
 }
